The provider-side result set axis can only be brought up to date as a whole. When just the tuple and data counts on the consumer axis are out of date, a caller still has to replace the tuple element accessor, so tuple elements that already took the old one no longer match the axis. Allow the two counts to be refreshed on their own while the axis is still tied to the same data. If that tie no longer holds, do a full refresh, and tell the caller which of the two happened. The existing full refresh must behave as it does today.

refreshData does two jobs in one go. It binds the axis, meaning the name, the provider query view, the provider axis and a new TupleElementAccessor over the line table, and then it writes the tuple count and data count to the consumer axis. There is no way to ask for the second job alone, so anyone who only wants current counts gets a new accessor as well.

That matters because the accessor is handed out. BWProviderRsAxisTupleElementMx takes its value accessor from getTupleElementAccessor, and BWProviderRsAxisTupleMx asks for it too. An element that has kept the accessor from before a refresh is then holding a different object from the one the axis returns, even when the table underneath is the same. The replacement buys nothing in that case.

Simply exposing the two count calls would be too loose. The consumer axis may name a different axis than at the last bind, or the result set may now return another query view or table. Writing counts for the new state next to an accessor for the old one would be worse than a full refresh. So I want a counts refresh that first checks the binding: same axis name, same query view, same line table. If any of these differs it runs refreshData. To compare the table I have to remember which one the accessor was built over, hence a lineTable field.

I considered putting the check inside refreshData itself, so that it skips the rebuild when nothing moved. I decide against it, because the field comment says that the accessor is rebuilt on every refreshData and callers may rely on that. A separate refreshCounts leaves that promise alone. It returns true when the binding was kept and false after a full refresh, because in the second case a holder of the old accessor has to fetch the new one. The count writing moves into a small helper used by both paths, so they cannot drift apart.

Take an axis bound to COLUMNS whose tuple count goes from 3 to 5 while the table object stays the same. Today refreshData is the only route: it writes 5, but accessor A is replaced by a new accessor B. With refreshCounts the consumer axis also gets 5, A stays in place and the result is true. If the consumer axis has meanwhile moved from COLUMNS to ROWS, refreshCounts sees the name mismatch, runs refreshData, and returns false with a new accessor and the counts for ROWS.

The order of the checks is important. getLineTable is keyed on axisName, so the name has to be compared before the tables are. Before the first refresh lineTable is null, which counts as unbound and leads to a full refresh. A refreshData that throws midway could leave a new name beside an old provider axis, so I clear lineTable before the name is set and store it only once the accessor exists. destroy clears it as well; calling refreshCounts after destroy then ends up in refreshData and fails on the null result set just as refreshData does.

The comparison is by reference. If the result set builds a new table wrapper on each call, refreshCounts always falls back to the full refresh, which is correct but gains nothing. The opposite risk is a TupleElementAccessor that copies row data at construction instead of reading through the table; that is probably not the case, but it still has to be checked before a caller relies on the kept accessor. For refreshData the lookups, the accessor construction and the two count writes keep their present order.

A test should pin down that refreshCounts on a bound axis writes both counts, returns true and leaves getTupleElementAccessor returning the same object. It should also cover a first call without a prior refresh, a changed axis name, a changed query view and a changed table, each returning false with a new accessor. One more case should confirm that refreshData still replaces the accessor even when nothing has moved.

@@ -4,7 +4,8 @@
  * the columns or rows table in a TupleElementAccessor and writes the tuple and data counts back to
  * the consumer axis. Tuple providers from createTupleProvider get this object and read its result
  * set, provider axis and accessor through the getters, so refreshData must run before they are
- * used.
+ * used. refreshCounts writes only the counts while the axis is still bound to the same data, so
+ * an accessor that was already handed out stays the current one; otherwise it runs refreshData.
  */
 using IKVM.Attributes;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
 		/// leaves it in place.
 		/// </summary>
 		internal dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.resultset.fieldaccessors.TupleElementAccessor tupleElementAccessor;
+
+		/// <summary>
+		/// The table tupleElementAccessor was built over; null while the axis is not fully bound.
+		/// </summary>
+		private IRfcTable lineTable;
 
 		internal virtual BWProviderResultSetMx getResultSet()
 		{
@@ -104,6 +110,7 @@
 			this.providerResultSet = null;
 			this.providerQueryView = null;
 			this.providerAxis = null;
+			this.lineTable = null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -124,10 +131,44 @@
 			// both count lookups are keyed on it.
 			IRsAxisMx axis = this.getAxis();
 			IQvAxis axis2 = axis.getAxis();
+			// lineTable is cleared first and set last, so a failed refresh leaves the axis unbound.
+			this.lineTable = null;
 			this.axisName = axis2.getAxisName();
 			this.providerQueryView = this.providerResultSet.getProviderQueryView();
 			this.providerAxis = this.providerQueryView.getAxis(this.axisName);
-			this.tupleElementAccessor = new TupleElementAccessor(this.getLineTable());
+			IRfcTable table = this.getLineTable();
+			this.tupleElementAccessor = new TupleElementAccessor(table);
+			this.lineTable = table;
+			this.writeCounts(axis);
+		}
+
+		/// <summary>
+		/// Updates the counts on the consumer axis. Returns true if the binding was kept, false if
+		/// it was out of date and refreshData ran, which replaces the accessor.
+		/// </summary>
+		internal virtual bool refreshCounts()
+		{
+			IRsAxisMx axis = this.getAxis();
+			if (!this.isBoundTo(axis.getAxis().getAxisName()))
+			{
+				this.refreshData();
+				return false;
+			}
+			this.writeCounts(axis);
+			return true;
+		}
+
+		private bool isBoundTo(Axis name)
+		{
+			// The name is compared before the table, because getLineTable is keyed on axisName.
+			return this.lineTable != null
+				&& this.axisName == name
+				&& this.providerQueryView == this.providerResultSet.getProviderQueryView()
+				&& this.lineTable == this.getLineTable();
+		}
+
+		private void writeCounts(IRsAxisMx axis)
+		{
 			axis.setTuplesCount(this.providerResultSet.getTupleCount(this.axisName));
 			axis.setDataCount(this.providerResultSet.getDataCount(this.axisName));
 		}
